The two download tests point the shared static RemoteInstall fields, agentInstallDir and downloadUrl, at a throwaway temporary folder and a test URL, and never set them back. Any later test in the run inherits a deleted folder and possibly a scheme-less URL. Their cleanup also deletes the folder without checking that it exists. If DownloadMSI fails before creating it, the cleanup throws and hides the real failure. Each download test should leave both fields as it found them and should report its own failure rather than a cleanup error.

Both download tests follow the same pattern. They build a fresh directory path under the temp folder from a GUID and end it with a directory separator. They assign that path to RemoteInstall.agentInstallDir and assign a URL to RemoteInstall.downloadUrl. In a finally block they call Directory.Delete(dir, true). The first test also subscribes a handler to RemoteInstall.client.DownloadFileCompleted and removes it in the finally. The header comment gives the reason: so later tests are unaffected. That care stops at the handler. The two static fields keep the test values after the test has finished.

This is a concrete problem. After the first test, agentInstallDir names a folder that the same finally block has just deleted, and downloadUrl points at a loopback port whose listener has been disposed. After the second test, downloadUrl is the literal "updates.example.com/Agent.msi". The test itself shows that this value makes DownloadMSI throw UriFormatException. Any test elsewhere that reads these fields, or that calls DownloadMSI expecting its normal configuration, probably sees whichever value the last download test left. Its outcome then depends on test order rather than on the code under test.

The second problem is in the cleanup. Directory.Delete with a path that does not exist throws DirectoryNotFoundException. In C#, an exception raised in a finally block replaces whatever exception was already propagating. The second test depends on an ordering detail, which its comment states outright: DownloadMSI creates the folder before new Uri throws on the scheme-less URL. If that order ever changes, Assert.Throws still passes, but the finally then throws DirectoryNotFoundException and the test fails for a reason unrelated to what it checks. The first test has the same exposure. If DownloadMSI threw before creating the folder, for example because the URL could not be parsed, the original exception would be lost behind a complaint about a missing directory.

Take the second test as an example, with DownloadMSI hypothetically parsing the URL before creating the folder. Today, Assert.Throws<UriFormatException> succeeds, and then Directory.Delete on a path like the temp folder plus a 32-character GUID plus a separator throws DirectoryNotFoundException. The test reports that exception. With the change, the existence check finds no folder, nothing is deleted, and the test passes as its assertion says it should.

For the field state, take the second test again. Suppose downloadUrl held some value U before it ran. Today, U is replaced by "updates.example.com/Agent.msi" for the rest of the run. With the change, the test saves U before assigning, and the finally block puts U back along with the saved agentInstallDir. Every later reader then sees exactly what it saw before the test. The same applies to the first test and its loopback URL.

I save the two values in local variables at the point where each test assigns the fields, and I restore them in the finally block the test already has. In the first test, the restore goes right after the handler is unsubscribed, so all the shared-state undo sits together. The assignments stay just before the try. Between them and the try there is only the TaskCompletionSource, the lambda and the event subscription, and none of these realistically throws. Moving the whole setup into the try would change the shape of the test for no gain.

One alternative the xUnit model suggests is to make the class IDisposable and restore the fields in Dispose, since xUnit creates a new instance per test. I prefer keeping it in each test. Only two of the four tests touch these fields, the error-message and exception-chain tests have no business with them, and a reader of a download test can see the save and restore next to the assignment. A constructor and Dispose pair would hide that, and would run pointless work around the other two tests.

For the deletion, I add one small private static helper that deletes the folder only if Directory.Exists reports it. Both finally blocks call it instead of calling Directory.Delete directly, so the rule lives in one place. I deliberately keep Directory.Delete's own failures when the folder exists but cannot be removed. For example, if the 30-second race in the first test times out, the download may still hold the file open. That is a real leftover worth hearing about. Swallowing IOException would quietly leak temp folders. Only the absent-folder case is a non-event.

The comment in the second test's finally currently says the delete is "needed because DownloadMSI creates the folder before new Uri throws". Once the delete tolerates a missing folder, that comment is misleading. The cleanup is still needed today, but it no longer depends on that order. I rewrite the comment to say so. The file header also describes only pointing the fields at a temp folder and deleting it afterwards, so I extend it to say the fields are put back and the folder is deleted only if it was made.

Some things stay as they are. No assertion is dropped or loosened. The first test still checks that the completion event arrives within the delay, that its Error is null, and that the bytes on disk equal the served body. The second test still requires UriFormatException. The paths, the URLs and the port probing are unchanged. The restore only helps with leftover state between sequential tests. If other test classes ran truly in parallel against the same static fields, restoring would not serialise them. That is a separate concern, and nothing in this class addresses it today.

Checking the result: a normal run of either test behaves as before, because the folder exists and is deleted. On exit, agentInstallDir and downloadUrl read back their pre-test values. On a hypothetical path where DownloadMSI throws before creating the folder, the test reports the assertion's own outcome or the original exception rather than DirectoryNotFoundException. The error-message and exception-chain tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the download step against a local HTTP server and with an unparsable URL, the filing of
  * results under system titles, and the flattening of exception chains. The download tests point
- * the shared static RemoteInstall fields at a fresh temporary folder and delete it afterwards. The
- * first test also removes its handler from the shared client so later tests are unaffected.
+ * the shared static RemoteInstall fields at a fresh temporary folder, put the fields back as they
+ * found them afterwards and delete the folder if it was made. The first test also removes its
+ * handler from the shared client so later tests are unaffected.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
         });
         // Ends in a separator because DownloadMSI appends BulkInstall to agentInstallDir directly.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        // The fields are shared with every other test, so their values are kept and put back.
+        string previousDir = RemoteInstall.agentInstallDir;
+        string previousUrl = RemoteInstall.downloadUrl;
         RemoteInstall.agentInstallDir = dir;
         RemoteInstall.downloadUrl = "http://127.0.0.1:" + port + "/agent.msi";
         TaskCompletionSource<AsyncCompletedEventArgs> completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
@@ -56,7 +60,9 @@
         finally
         {
             RemoteInstall.client.DownloadFileCompleted -= handler;
-            Directory.Delete(dir, true);
+            RemoteInstall.agentInstallDir = previousDir;
+            RemoteInstall.downloadUrl = previousUrl;
+            DeleteTempDir(dir);
         }
     }
 
@@ -66,6 +72,9 @@
         // The window waits for the download's completion event, which never comes if the
         // download cannot start, so the error must reach the window's worker instead.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        // The fields are shared with every other test, so their values are kept and put back.
+        string previousDir = RemoteInstall.agentInstallDir;
+        string previousUrl = RemoteInstall.downloadUrl;
         RemoteInstall.agentInstallDir = dir;
         RemoteInstall.downloadUrl = "updates.example.com/Agent.msi";
         try
@@ -74,9 +83,12 @@
         }
         finally
         {
-            // Needed because DownloadMSI creates the folder before new Uri throws on the
-            // scheme-less URL.
-            Directory.Delete(dir, true);
+            RemoteInstall.agentInstallDir = previousDir;
+            RemoteInstall.downloadUrl = previousUrl;
+            // DownloadMSI currently creates the folder before new Uri throws on the scheme-less
+            // URL, but the cleanup does not rely on that order, so a missing folder cannot hide
+            // the result of the check above.
+            DeleteTempDir(dir);
         }
     }
 
@@ -101,4 +113,14 @@
         Exception error = new WebException("outer", new IOException("inner"));
         Assert.Equal("outer; inner", Util.GetAllErrorMsg(error));
     }
+
+    // Removes a download test's temporary folder. DownloadMSI may fail before creating it, and
+    // Directory.Delete would then throw from the finally block and hide the real outcome.
+    private static void DeleteTempDir(string dir)
+    {
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
